The production picker always offers approved and unapproved productions together, so a caller that can only work with approved ones has no way to keep the rest out of the list. Let a caller ask for approved productions only. Callers that don't ask must see the same list as today.

SetFilter builds one condition string that starts with the location test and then gains clauses for the finished state and the goods. Approval plays no part in it, and the only thing a caller hands over in the lines I am looking at is RetParams. A screen that needs an approved production therefore has to let the user pick any row and refuse it afterwards, which is a poor way to tell someone that the choice was never valid.

I add a public bool field, ApprovedOnly, next to RetParams and let SetFilter add a clause when it is true. The one caller I know of, in EntitySelectionBox, creates the window with an object initializer that sets RetParams, so a second field fits that style and needs no new constructor. The field defaults to false, so that caller compiles and gets the same rows as now. A checkbox in the window would be the other route, but then the user could switch off a restriction that the caller depends on, and it would need markup as well. Rejecting the row at selection time would still show choices that lead nowhere.

Take location 3, unfinished productions and goods 12. Today the condition is LOCATION = 3 AND ENDED IS NULL AND GOODS = 12, whatever the approval state. With ApprovedOnly set it becomes LOCATION = 3 AND APPROVED = 'Y' AND ENDED IS NULL AND GOODS = 12; with it left false the string is identical to today's. Because the string is rebuilt from the location test each time, the restriction also survives a later change of goods or finished state. Only the exact value Y passes, so a row holding N or a null is left out.

The field has to be set before the window loads, like RetParams, because the first filtering happens on load; its comment says so. If RetParams carries the ID of an unapproved production, that row is no longer in the list to reposition on. The grid probably treats this like any other filtered-out row, but that still has to be checked. A test should pin down the condition with the option on and off, and that it still holds after another goods item is picked. The header comment lists what SetFilter narrows by, so it has to mention approval too.

@@ -1,7 +1,8 @@
 /*
  * Shows the current location's production records in a grid and hands the chosen row back to the
  * caller through RetParams. On load, StartGrid defines the columns and wires up key handling and
- * the data source. SetFilter then narrows the rows by location, finished state and goods, and the
+ * the data source. SetFilter then narrows the rows by location, finished state and goods, and by
+ * approval as well when the caller has set ApprovedOnly. The
  * goods picker and the radio buttons call SetFilter again. Enter or the Select button copies the
  * current row's fields into RetParams, marks it not cancelled and closes the window. Escape or
  * either cancel control closes the window without touching RetParams.
@@ -20,6 +21,11 @@
         /// </summary>
         public ReturnValue RetParams;
         /// <summary>
+        /// Set this to true before the window loads to offer approved productions only. The default
+        /// of false lists approved and unapproved productions together.
+        /// </summary>
+        public bool ApprovedOnly = false;
+        /// <summary>
         /// This stays false until Window_Loaded has run, so Radio_Checked ignores Checked events
         /// raised before StartGrid has configured the grid. It is set even when loading failed.
         /// </summary>
@@ -157,8 +163,14 @@
         {
             // Each clause is ANDed onto the location test. Example: Location 3, NotFinished
             // checked and Goods.ID 12 give "LOCATION = 3 AND ENDED IS NULL AND GOODS = 12". With
-            // Goods.ID 0 the goods clause is left out.
+            // Goods.ID 0 the goods clause is left out. With ApprovedOnly set, the approval clause
+            // comes directly after the location test.
             string Filter = "LOCATION = " + Settings.Location.ToString();
+
+            // Only the exact string "Y" counts as approved, the same test the Approved column uses
+            // for its tick.
+            if (ApprovedOnly)
+                Filter += " AND APPROVED = 'Y'";
 
             // IsChecked is a bool?, so comparing it with true treats null the same as unchecked.
             if (NotFinished.IsChecked == true)
